An order with no last-change date in the database can never take a new product or service: each attempt says another operator changed it and reloads it, losing unsaved work. Such orders should accept items, while real changes by others must still force the reload.

Both add handlers read the order's dataUltimaAlteracao through a separate context and compare it with the value kept on the screen. The kept value is a plain DateTime, and when the column is null it holds the load time instead. The database side is nullable, so C# compares the two as nullable values, and a real date is always different from null. The warning and the reload therefore run for every order whose stamp is null, and reloading cures nothing, because the kept value becomes another load time while the column stays null.

I treat a null read as "no recorded change" in both handlers, and compare only when there is a stamp. Making the kept field nullable would also work, but it is a private member of a partial class and the other pieces probably use it, so I leave its type alone. Storing some fixed date for null would not help either, since no date equals null. The comment on the field and the one above the first comparison have to state the new rule.

Take an order loaded at 10:00 with a null stamp that is still null when the operator clicks add. Today 10:00 != null is true, so the order reloads and the item screen is not reached; with the new condition HasValue is false and the handler carries on. If another operator saves that order with a stamp of 10:05, the comparison is 10:00 against 10:05 and the reload still happens. An order loaded with 09:30 and now stamped 09:45 reloads both before and after.

One result does shift: a stamp that goes from a date back to null no longer triggers a reload. I accept that, since a null carries no evidence of an edit, and saving probably never clears the column. Tests should pin down the null stamp, the null that later gains a date, equal dates and differing dates, for products and for services alike.

@@ -76,7 +76,8 @@
         /// <summary>
         /// Change stamp of the loaded order as read at load time; the add buttons compare it with a
         /// fresh database read to detect edits by another operator. A null column is stored as the
-        /// load time.
+        /// load time, which never equals a null read, so the add buttons take a null read as no
+        /// recorded change.
         /// </summary>
         private DateTime dataUltimaAlteracao;
         /// <summary>
@@ -258,11 +259,13 @@
                 }
 
                 // A separate short-lived context reads the stamp, so the value comes from the
-                // database rather than from _db's cached entity; any difference reloads the order
-                // and drops unsaved edits.
+                // database rather than from _db's cached entity. A stamp that differs reloads the
+                // order and drops unsaved edits; a null stamp records no change and is let
+                // through, since the load time kept in its place would always differ from it.
                 using (var db = new ZalroLixEntities())
                 {
-                    if (dataUltimaAlteracao != db.OrdemServico.FirstOrDefault(c => c.id == ordemServico.id).dataUltimaAlteracao)
+                    DateTime? dataAlteracaoBanco = db.OrdemServico.FirstOrDefault(c => c.id == ordemServico.id).dataUltimaAlteracao;
+                    if (dataAlteracaoBanco.HasValue && dataUltimaAlteracao != dataAlteracaoBanco.Value)
                     {
                         MessageBox.Show("A Ordem de Serviço teve alterações por outro Operador, enquanto a tela estava aberta.\r\n\r\nA OS será recarregada, e os dados alterados serão perdidos!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         nuNumeroOS_ValueChanged(nuNumeroOS, null);
@@ -347,9 +350,11 @@
                     return;
                 }
 
+                // A null stamp records no change here either.
                 using (var db = new ZalroLixEntities())
                 {
-                    if (dataUltimaAlteracao != db.OrdemServico.FirstOrDefault(c => c.id == ordemServico.id).dataUltimaAlteracao)
+                    DateTime? dataAlteracaoBanco = db.OrdemServico.FirstOrDefault(c => c.id == ordemServico.id).dataUltimaAlteracao;
+                    if (dataAlteracaoBanco.HasValue && dataUltimaAlteracao != dataAlteracaoBanco.Value)
                     {
                         MessageBox.Show("A Ordem de Serviço teve alterações por outro Operador, enquanto a tela estava aberta.\r\n\r\nA OS será recarregada, e os dados alterados serão perdidos!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         nuNumeroOS_ValueChanged(nuNumeroOS, null);
